When a document is converted for printing by brand, maker, main group and so on, every stock that lacks that value ends up in one row with no code and no name. Unrelated goods are summed together there, and the unit price is an average that belongs to none of them. Callers should be able to ask for these stocks to be listed one by one instead, each with its own code, name and totals, after all the group rows. This must be opt-in: existing calls keep their output, and grouping by stock code is unaffected.

ConvertEvrak takes each order or stock-movement basket line, turns its stock code into a key through GrupKodu, and adds the line to the row held under that key in gruplar. For stock-code grouping the key is the stock code. For every other grouping it is a column of the stock, and a stock that has nothing in that column yields the empty string. All such stocks therefore meet under one empty key.

The row made for that key is the weak spot. Outside stock-code grouping the name is simply set to kod, so an empty code also means an empty name. The printed document then holds a row with quantities and amounts and nothing that says what they are for. The person reading the paper cannot tell which goods were meant, although the basket line still knows its own stock code.

The unit price makes it worse. BirimFiyat is Tutar over Miktar, which is a fair average for goods that share a brand and a poor one for goods whose only common point is a missing value. Take three lines grouped by Marka: A1 with brand M1, 2 pieces for 100; B7 without a brand, 2 pieces for 600; C3 without a brand, 8 pieces for 80. Today the result is a row M1 at 50 and a row with empty Kod and Isim, Miktar 10, Tutar 680 and BirimFiyat 68. Nothing in that document costs 68.

What I want for the same input, when the caller asks for it, is M1 at 50, then B7 with 2 for 600 at 300, then C3 with 8 for 80 at 10. The accumulation and the price formula can stay as they are, because they only work on whichever row satir points to. The whole change is about choosing that row and deciding where it lands in ge.Satirlar.

A fixed label for the nameless row would be the cheaper answer, but it only names the heap. The quantity would still add up unlike goods and 68 would still be printed as a price. Listing the stocks separately fixes the name and the price together, and the information is already at hand: item.Kodu gives the code, and StokIsmi is what stock-code grouping already uses for the name.

It has to be a choice, not a new default. The print screen calls ConvertEvrak with the document and the grouping only, and the tests do the same for StokKodu and Marka. An optional third argument whose default is the single shared row lets those calls compile and give the same rows in the same order. I prefer a small enum to a bool, since a bare true at a call site says nothing, and the name follows the enum_ style of the grouping type next to it.

The tempting shortcut is to replace an empty kod with the stock code and carry on with gruplar. That goes wrong when a stock code equals a group code. If a stock whose code is M1 has no brand and another stock carries brand M1, both would be summed in one row, and which name it got would depend on which line came first. So the stocks without a group get a dictionary of their own. In that case the document shows two rows with Kod M1, one for the brand and one for the stock, each with correct totals.

Order needs a decision too. Rows go into ge.Satirlar when their key is first met, so adding single stocks on the spot would scatter them among the brands. If B7 comes before A1 in the basket, B7 would even head a list meant to be read by brand. I collect these rows in a separate list and append them after the loop, in the order they were first met among themselves. The default path keeps the present order, including the position of the empty row.

Grouping by stock code must not react to the option at all. There the key is the stock's own code, and an empty code does not mean that a group is missing. I settle this once before the loop with a flag that is true only when separate rows are requested and the grouping is not StokKodu. Inside the loop the test is then just that flag together with an empty kod.

One detail comes with the new key. Today a line without a stock code can still be grouped by brand, because the lookup answers with an empty string whatever goes wrong. Using item.Kodu directly as a dictionary key would throw if it were null, so asking for separate rows could break a document that converts now. I treat a missing code as an empty one for that key. I expect this to be rare, but the option should not bring a new way to fail.

A failed read looks the same as a missing value, since the catch in the lookup also returns an empty string. With the option on, a column that cannot be read gives one row per stock, under the stock codes. That is a better outcome than one nameless row for the whole document, so I leave the error handling alone. The comment there speaks of falling into the empty group, which is no longer true in every case and has to be reworded, as do the header's sentence on row order, the summary, and the comment about the shared empty key.

Tests should keep the two-argument Marka conversion as it is and add one with separate rows on the example above, checking Kod, Miktar, Tutar and BirimFiyat of every row and that M1 comes first even when B7 opens the basket. A repeated B7 line should land in the same row. Two more cases are worth fixing: a stock code that equals a brand code stays a separate row, and StokKodu grouping gives identical rows with either setting.

The cost is small: StokIsmi is called once for each new row without a group, which probably means one extra database read for a stock whose name is not already on the line. The print screen will go on printing the shared row until it passes the new argument. Offering the choice to the user there is a separate step, and this method only has to make it possible.

@@ -3,7 +3,8 @@
  * order or stock-movement basket line into one GenelEvrakSatiri per grouping key. GrupKodu turns a
  * stock code into that key and StokIsmi finds a stock's display name, and both can fall back on
  * Oku, which reads one STOKLAR column through the app's synchronous database connection. Rows
- * appear in Satirlar in the order their key is first met.
+ * appear in Satirlar in the order their key is first met, except that stocks without a group,
+ * when the caller asks for a row per stock, come after all the group rows.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,37 @@
 
 namespace Fenvelia.Mikro.Evraklar
 {
+    /// <summary>
+    /// What ConvertEvrak does with the lines of stocks that have no value for the chosen group.
+    /// </summary>
+    public enum enum_grupsuz_stok_secenekleri
+    {
+        /// <summary>
+        /// All of them are summed in one row with an empty code and an empty name.
+        /// </summary>
+        TekSatir = 0,
+
+        /// <summary>
+        /// Each stock gets a row with its own code and name, after all the group rows.
+        /// </summary>
+        StokBazinda = 1
+    }
+
     public static class GenelEvrakSqlite
     {
         /// <summary>
         /// The printable form of a document. Order and stock lines are summed per stock code, or
-        /// per the stock's group, brand, maker ... (read from STOKLAR) as the grouping says; a stock
-        /// without that group falls under an empty code. A line's unit price is its amount over its
-        /// quantity.
+        /// per the stock's group, brand, maker ... (read from STOKLAR) as the grouping says. A
+        /// line's unit price is its amount over its quantity.
         /// </summary>
-        public static GenelEvrak ConvertEvrak(Evrak evrak, enum_satir_gruplandirma_secenekleri gruplandirma)
+        /// <param name="evrak">The document to print.</param>
+        /// <param name="gruplandirma">What the lines are summed by.</param>
+        /// <param name="grupsuzStoklar">
+        /// Whether stocks without the chosen group share one row with an empty code or get a row
+        /// each. It makes no difference when the lines are summed per stock code.
+        /// </param>
+        public static GenelEvrak ConvertEvrak(Evrak evrak, enum_satir_gruplandirma_secenekleri gruplandirma,
+            enum_grupsuz_stok_secenekleri grupsuzStoklar = enum_grupsuz_stok_secenekleri.TekSatir)
         {
             GenelEvrak ge = new GenelEvrak();
             ge.evrak = evrak;
@@ -33,6 +56,16 @@
             // Keyed by group code. The same GenelEvrakSatiri instance is also put in ge.Satirlar,
             // so totals added to it later show in the printed line.
             Dictionary<string, GenelEvrakSatiri> gruplar = new Dictionary<string, GenelEvrakSatiri>();
+
+            // With stock-code grouping no stock lacks a group, so the option is ignored there.
+            bool grupsuzlarAyri = grupsuzStoklar == enum_grupsuz_stok_secenekleri.StokBazinda
+                && gruplandirma != enum_satir_gruplandirma_secenekleri.StokKodu;
+            // Rows of the stocks without a group, keyed by stock code. They are kept apart from
+            // gruplar because a stock code can be equal to a group code, and those two must not be
+            // summed together.
+            Dictionary<string, GenelEvrakSatiri> grupsuzlar = new Dictionary<string, GenelEvrakSatiri>();
+            // The same rows in the order they are first met. They go to ge.Satirlar after the loop.
+            List<GenelEvrakSatiri> grupsuzSatirlar = new List<GenelEvrakSatiri>();
             foreach (SepetListItem item in evrak.GetSepetListItems())
             {
                 double miktar, tutar, iskonto, vergi;
@@ -56,13 +89,25 @@
                     continue;
 
                 // With StokKodu the key is the stock code itself. Otherwise the key is the chosen
-                // STOKLAR column, and every stock without that value shares the empty key.
+                // STOKLAR column, and every stock without that value gets the empty key.
                 string kod = GrupKodu(item.Kodu, gruplandirma);
                 GenelEvrakSatiri satir;
-                if (!gruplar.TryGetValue(kod, out satir))
+                if (grupsuzlarAyri && kod == "")
                 {
-                    // Only stock-code grouping gets the stock's name. A group row is named by its
-                    // code, because no group name is read.
+                    // The stock stands for itself, with the code and name that stock-code grouping
+                    // would print. A missing code counts as empty, as a key cannot be null.
+                    string stokKodu = item.Kodu ?? "";
+                    if (!grupsuzlar.TryGetValue(stokKodu, out satir))
+                    {
+                        satir = new GenelEvrakSatiri { Kod = stokKodu, Isim = StokIsmi(item) };
+                        grupsuzlar.Add(stokKodu, satir);
+                        grupsuzSatirlar.Add(satir);
+                    }
+                }
+                else if (!gruplar.TryGetValue(kod, out satir))
+                {
+                    // Among these rows only stock-code grouping gets the stock's name. A group row
+                    // is named by its code, because no group name is read.
                     satir = new GenelEvrakSatiri { Kod = kod, Isim = gruplandirma == enum_satir_gruplandirma_secenekleri.StokKodu ? StokIsmi(item) : kod };
                     gruplar.Add(kod, satir);
                     ge.Satirlar.Add(satir);
@@ -79,6 +124,10 @@
                 // NaN that double division would yield.
                 satir.BirimFiyat = satir.Miktar == 0 ? 0 : satir.Tutar / satir.Miktar;
             }
+            // The stocks without a group close the list, so that the group rows stay together. The
+            // list is empty unless separate rows were asked for.
+            foreach (GenelEvrakSatiri grupsuz in grupsuzSatirlar)
+                ge.Satirlar.Add(grupsuz);
             return ge;
         }
 
@@ -134,7 +183,7 @@
             catch
             {
                 // Any error, such as an unknown column, also gives an empty string, so the line
-                // falls into the empty group or shows no name and the conversion goes on.
+                // is treated as one without a group or shows no name and the conversion goes on.
                 return "";
             }
         }
